The loss streak reward hands out the wrong number of health upgrades. With the feature enabled and a requirement of zero or less, every new scene grants one without a single loss. Losses taken while the feature is disabled still count and pay out once it is enabled. When several full streaks are owed, only one is paid per scene, and a streak reset in between wipes out the rest. Upgrades should come only from losses that count: no reward for a non-positive requirement, no counting while disabled, and everything owed paid at the next scene, with the remainder carried on.

The loss streak lives in one integer. RegisterLoss raises it by one, ResetLoseStreak sets it to zero, and the scene creation handler calls CheckLoseStreak when setup.loseStreakEnabled is true. That check compares the integer with setup.loseStreakRequirement, subtracts the requirement once if the streak is at least that large, and calls CollectHealthUp, which adds a single health item to the inventory. For the ordinary case of a positive requirement and a streak that has just reached it, this is right. It goes wrong around that case.

The clearest fault is the requirement value itself. The comparison is greater-or-equal, so a requirement of 0 is met by a streak of 0. Subtracting 0 changes nothing, so the condition holds again on the next scene and on every one after it. A player who never loses gets a health upgrade per scene. A negative requirement is odder still: with -1 and a streak of 0, the comparison passes, the subtraction raises the streak to 1, and an upgrade is granted, with the same outcome next time.

I have to decide what a non-positive requirement means. I could clamp it to 1, but that turns a blank or mistaken setting into a reward for every loss, which nobody has asked for. Treating it as no reward at all is the safer reading, because no number of losses can sensibly complete a streak of zero length. So the streak is active only when the enabled flag is set and the requirement is above zero.

The second fault is that RegisterLoss does not look at the enabled flag at all. Only the payout does. If the flag is off for a while and is then switched on, losses from the disabled period are waiting in the counter. With a requirement of 3 and four losses taken while disabled, the first scene after enabling grants an upgrade and leaves 1. Under the new rule those four losses are never recorded, the counter stays at 0, and the first reward needs three losses taken while the feature is on.

The third fault is the single subtraction. The existing comment describes it plainly: a requirement of 3 and a streak of 7 leaves 4 and grants one health up, then the next scene leaves 1 and grants another. The second upgrade is already earned at the first check, yet it is held back. If ResetLoseStreak runs between those two scenes, the 4 becomes 0 and a completed streak disappears with it. A reset ought to discard only progress towards the next reward.

With the new arithmetic the same 7 and 3 give an integer quotient of 2 and a remainder of 1. Both upgrades are granted at the first scene creation and the streak holds 1. A reset after that costs one loss of progress, not a finished reward. The intent behind subtracting rather than zeroing survives, since losses beyond the requirement still count towards the next reward.

The common inputs come out as they do today. A streak of 2 against a requirement of 3 grants nothing and stays at 2. A streak of 3 grants one and drops to 0, and a streak of 4 grants one and leaves 1. Only streaks of at least twice the requirement see a different payout at a single scene, so normal play with one scene per loss should feel unchanged.

All three faults come from the same cause: the rule for whether the streak is in force, and the rule for what it is worth, are spread between a public method, an event handler and a check. I could patch each spot with its own condition, but the flag and requirement test would then be repeated in both the counting and the payout, and one could drift from the other again. I prefer to keep the count and both rules in a small private nested class, with one property deciding whether the streak is active. PlayerUpgrades then only forwards losses and resets, and turns a number of earned rewards into health ups.

Both operations consult that property before using the requirement. That matters for the payout in particular, because division and remainder by zero throw on integers. With a requirement of 0 the method returns before it reaches the division, so a misconfigured setup quietly grants nothing instead of breaking scene creation. Negative values stop at the same place.

I also have to settle what happens to progress already made when the feature is switched off. Discarding it would need something to notice the switch, and neither RegisterLoss nor the scene handler is told about it. Leaving the partial count alone is simpler and fair: those losses were taken while the streak was active. With two of three losses counted, a disabled spell adds nothing and pays nothing, and one more loss after re-enabling completes the streak. ResetLoseStreak still clears the count whether or not the feature is on.

For granting several upgrades I considered one inventory call with a larger amount. CollectHealthUp already defines what a single reward is, and picking up a health item is what raises the max health event, so a different amount per call would probably change how often that event is raised for the same number of rewards. Calling CollectHealthUp once per earned reward keeps each one identical to today's. PlayerStatsRefresher subscribes to MaxHealthIncreased, and it will probably just refresh once per upgrade, which is harmless for the small counts involved.

The order of taking and granting deserves care. The present code subtracts before it collects, so anything that reacts to the new item sees the streak already paid down. I keep that: the counter removes all completed streaks and returns how many there were, and only then does the loop hand out the items. If a reaction to an upgrade somehow led back into the check, it would find only the remainder and could not pay the same losses twice.

Nothing visible to callers needs a new shape. RegisterLoss, ResetLoseStreak and CollectHealthUp keep their signatures, and the constructor still takes the same two arguments. The streak remains in memory only, so saved data is untouched, and the comment saying so moves along with the field. The file header and the worked example in the payout both need rewording, since they describe a single grant per scene. The results popup shows the health increases directly, so unearned upgrades no longer inflate that figure.

Tests should pin the boundaries through scene creation and the health count. A requirement of 0 and one of -1 should grant nothing over several scenes, with and without losses. With a requirement of 3, seven losses should grant two upgrades at the first scene and none at the second, and two further losses should bring a third. Seven losses, one scene and then a reset should still leave two upgrades. Four losses while disabled, followed by enabling, should grant nothing until three more losses are registered.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's upgrade state. Counts of health, stamina and mana upgrades are read from the
  * inventory, and picking up one of those items raises the matching max-increase event. Touching a
- * checkpoint commits pending action unlocks. If the setup enables it, a loss streak counter grants
- * a free health upgrade when a new scene is created. The constructor hooks checkpoints and
+ * checkpoint commits pending action unlocks. If the setup enables it with a requirement above zero,
+ * losses are counted, and when a new scene is created every completed streak is paid out as a free
+ * health upgrade. The constructor hooks checkpoints and
  * inventory pickups, while OnStart must be called separately to hook scene creation.
  */
 using LanraRen.Basics;
@@ -23,6 +24,11 @@
         private readonly Inventory inventory;
         private readonly GameStateConfigs.UpgradesSetup setup;
 
+        /// <summary>
+        /// Kept in memory only; SaveData does not include it.
+        /// </summary>
+        private readonly LoseStreakCounter loseStreak;
+
         public event Action MaxHealthIncreased;
         public event Action MaxManaIncreased;
         public event Action MaxStaminaIncreased;
@@ -42,24 +48,26 @@
         }
 
         /// <summary>
-        /// Kept in memory only; SaveData does not include it.
-        /// </summary>
-        private int loseStreak;
-
+        /// Has no effect while the setup keeps the loss streak inactive.
+        /// </summary>
         public void RegisterLoss()
         {
-            loseStreak++;
-        }
-
+            loseStreak.RegisterLoss();
+        }
+
+        /// <summary>
+        /// Drops the progress toward the next reward, whether or not the loss streak is active.
+        /// </summary>
         public void ResetLoseStreak()
         {
-            loseStreak = 0;
+            loseStreak.Reset();
         }
 
         public PlayerUpgrades(Inventory inventory, GameStateConfigs.UpgradesSetup setup)
         {
             this.inventory = inventory;
             this.setup = setup;
+            loseStreak = new LoseStreakCounter(setup);
             ActionsUnlockStatus = new PlayerActionsUnlockStatus();
 
             Init();
@@ -110,21 +118,17 @@
 
         void OnSceneCreated(MonoScene obj)
         {
-            if (setup.loseStreakEnabled)
-            {
-                CheckLoseStreak();
-            }
+            CheckLoseStreak();
         }
 
         void CheckLoseStreak()
         {
-            // Example: with a requirement of 3 and a streak of 7, one check leaves 4 and grants
-            // one health up, and the next scene creation leaves 1 and grants another.
-            if (loseStreak >= setup.loseStreakRequirement)
-            {
-                // Subtracting instead of zeroing keeps the losses beyond the requirement counting
-                // toward the next reward.
-                loseStreak -= setup.loseStreakRequirement;
+            // The completed streaks are taken off the counter before any item is added, so code
+            // reacting to the pickup cannot cause the same losses to be paid twice.
+            int earnedRewards = loseStreak.TakeEarnedRewards();
+
+            for (int i = 0; i < earnedRewards; i++)
+            {
                 CollectHealthUp();
             }
         }
@@ -161,5 +165,59 @@
         {
             ActionsUnlockStatus.LoadSaveData(saveData.actionUnlockStatusData, database);
         }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Counts losses and converts completed streaks into a number of rewards.
+        /// </summary>
+        private class LoseStreakCounter
+        {
+            private readonly GameStateConfigs.UpgradesSetup setup;
+
+            private int losses;
+
+            /// <summary>
+            /// A requirement of zero or less would be met without losing, so it counts as inactive.
+            /// </summary>
+            private bool IsActive => setup.loseStreakEnabled && setup.loseStreakRequirement > 0;
+
+            public LoseStreakCounter(GameStateConfigs.UpgradesSetup setup)
+            {
+                this.setup = setup;
+            }
+
+            public void RegisterLoss()
+            {
+                if (IsActive)
+                {
+                    losses++;
+                }
+            }
+
+            public void Reset()
+            {
+                losses = 0;
+            }
+
+            /// <summary>
+            /// Removes all completed streaks from the counter and returns how many there were.
+            /// While inactive it returns zero and leaves the counted losses as they are.
+            /// </summary>
+            public int TakeEarnedRewards()
+            {
+                if (!IsActive)
+                {
+                    return 0;
+                }
+
+                // Example: with a requirement of 3 and 7 losses, this returns 2 and leaves 1, which
+                // keeps counting toward the next reward.
+                int earned = losses / setup.loseStreakRequirement;
+                losses %= setup.loseStreakRequirement;
+
+                return earned;
+            }
+        }
     }
 }
